TracePerformance can be called around grid moves, rebinds and window actions, but it does nothing, so those timings never reach the log and a slow screen can only be investigated by guesswork. We want a matching start and stop to produce one log record with the category, the key and the elapsed milliseconds. It must be opt-in through two app settings: LogPerformanceCategories, a comma-separated list of category names or * for all, and LogPerformanceMinMs, a minimum duration below which nothing is written. Without LogPerformanceCategories, behaviour must stay exactly as it is today.

TracePerformance takes a TracePerformanceType, a TracePerformanceCategory and a key, and its body is empty. Client code already calls it in useful places: the grid starts "Cell MoveDown" in the Grid category, the cell stops the same key, and a modal container starts "ReBind" under Controlli. The measuring points exist, and only the measuring is missing.

With the present lines, a Start for Grid and "Cell MoveDown" followed 12.34 ms later by the matching Stop leaves nothing in the log, whatever the configuration says. With LogPerformanceCategories set to "Grid" and logging on, the same pair gives a record whose message is "Performance Grid - Cell MoveDown: 12.3 ms". With the setting absent, it still gives nothing.

The obvious switch would be another position in the log mask, next to the ones IsLogTypeEnabled checks. I decide against it because of how that method reads the mask: it takes Substring at the position's numeric value with length 1. For the mask "01" given in its own comment, asking for position 2 throws an ArgumentOutOfRangeException. Installations probably run with masks sized for today's positions, and a new one would turn a harmless call in grid navigation into a crash.

A separate setting is also more useful, because a mask digit can only say yes or no. These calls come from very different places, and someone chasing a slow window action does not want a record for every cell move. The class already holds mPerformanceStopFilter, a list of strings, which suits a list of category names well. I keep the field and let null mean that the settings have not been read yet.

The order of the checks matters. IsLogEnabled creates and opens the storage on its first read, so asking it first would make a TracePerformance call open the log on a machine where nobody asked for timings. I therefore look at the filter first and return when it is empty or does not hold the category. IsLogEnabled is consulted only for a category that has been requested, which keeps the default path as inert as the empty body.

Logging as a whole still has to be on. If LogPerformanceCategories is "*" but IsLogEnabled is false, nothing is measured and nothing is written. That seems right to me: the new settings narrow what goes into the log, and they should not become a second way to turn the log on.

Category names are trimmed and compared without regard to case, since they are typed by hand into a configuration file. " grid , Window" therefore enables Grid and Window, and Controlli stays silent. A value of "," or only blanks yields an empty list, which is the same as leaving the setting out. An unknown name simply never matches.

LogPerformanceMinMs is a whole number parsed with the invariant culture. If it is missing or unreadable, int.TryParse leaves 0 and every completed pair is written. With a value of 50, a pair of 12.34 ms is dropped, while one of exactly 50 ms is kept, because only a smaller duration is skipped. The comparison uses the unrounded figure, so 49.96 ms is dropped even though it would print as 50.0. I store the minimum before publishing the list, so a thread that finds the list filled also finds the minimum set.

Running starts are kept per thread. A dictionary shared by all threads would need a lock, and two threads timing the same category and key would overwrite each other and produce plausible but wrong figures. With a ThreadStatic dictionary, a Stop that arrives on a different thread finds no start and writes nothing. I prefer a missing figure to a false one. The field has no initializer, because an initializer on a ThreadStatic field runs for one thread only, so the dictionary is created at the first Start on each thread.

Unbalanced calls need a defined result too. A Stop without a Start is ignored. A second Start for the same category and key replaces the first, so a path that returns early and never reaches its Stop cannot inflate the next measurement. The price is that with nested pairs of the same key only the inner one is reported. Keeping a stack would report both, but every forgotten Stop would then leave one more entry behind, which is worse. Leftover entries are bounded by the number of distinct keys on the thread.

For the record itself I use LogItemType.Message. The enum may well have a more specific member, but that still has to be checked, and readers of the log can already cope with plain messages. The word "Performance" at the front makes the records easy to filter. The text follows the "{0}: {1} ms" shape that the business layer's logger already sends through WriteMessage, so timings from both sources read alike.

Two details of the text deserve care. The record is separated by semicolons, so a semicolon inside a key would shift the fields after it, and I turn it into a comma. The duration is formatted with the invariant culture, so it reads 12.3 and not 12,3 on a machine with Italian settings, and files from different machines can be compared. A null key is treated as empty text and does not fail.

StoreCore is called directly from TracePerformance, without a method or class name. When both are missing it takes the second stack frame, which is the code that called the public method, so the record names the place that issued the Stop. Wrapping the call in another private helper would shift that frame and name Log itself, which is why the helper I add only builds the text and the write stays in the public method.

A test should first pin down the default: with no LogPerformanceCategories, a Start and Stop write nothing and do not open the storage. Then, with "Grid" configured, one pair gives one record, a Window pair gives none, a lone Stop gives none, and a second Stop after a completed pair gives none. A high minimum should suppress a short pair, and a key such as "a;b" should appear as "a,b". Since the settings are read once and kept in static fields, each configuration probably needs its own process or a reset through reflection.

@@ -5,12 +5,16 @@
  * public tracer builds a message, such as an XML dump of an exception, data parameters or thread
  * details. It hands that message to StoreCore, which adds the timestamp, user context, message id,
  * caller and thread id and writes the record ending in "@@".
+ * TracePerformance times matching Start and Stop calls. It is off unless the app setting
+ * LogPerformanceCategories lists the category (comma-separated names, or * for all), and pairs
+ * shorter than the app setting LogPerformanceMinMs are not written.
  */
 namespace Pellarex.EstroAF
 {
   using System;
   using System.Collections.Generic;
   using System.Diagnostics;
+  using System.Globalization;
   using System.IO;
   using System.Linq;
   using System.Reflection;
@@ -25,7 +29,13 @@
   {
     #region Fields
     private static string mEnableLogMask = null;
-    private static List<string> mPerformanceStopFilter = new List<string>();
+    // Categories to be timed; null until the settings have been read.
+    private static List<string> mPerformanceStopFilter = null;
+    private static int mPerformanceMinMs;
+    // Running measurements of the current thread. No initializer: on a ThreadStatic field it would
+    // run for one thread only, so the dictionary is created at the first Start on each thread.
+    [ThreadStatic]
+    private static Dictionary<string, Stopwatch> mPerformanceStarts;
     private static ILogStorage mLogStorage;
     private static bool? mIsLogEnabled;
     private static object mSyncObject = new object();
@@ -54,6 +64,38 @@
       }
     }
 
+    /// <summary>
+    /// Names of the categories to be timed, read once from LogPerformanceCategories; empty when the
+    /// setting is missing. The minimum duration is read together with it.
+    /// </summary>
+    private static List<string> PerformanceStopFilter
+    {
+      get
+      {
+        if (mPerformanceStopFilter == null)
+        {
+          // A missing or unreadable minimum leaves 0, so every completed pair is written. It is
+          // stored before the list, because a filled list tells other threads that both are ready.
+          int minMs;
+          int.TryParse(
+            ConfigurationManager.AppSettings["LogPerformanceMinMs"],
+            NumberStyles.Integer,
+            CultureInfo.InvariantCulture,
+            out minMs);
+          mPerformanceMinMs = minMs;
+
+          string categories = ConfigurationManager.AppSettings["LogPerformanceCategories"];
+          mPerformanceStopFilter = (categories ?? "")
+            .Split(',')
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .ToList();
+        }
+
+        return mPerformanceStopFilter;
+      }
+    }
+
     public static bool IsLogEnabled
     {
       get
@@ -98,6 +140,24 @@
       // The mask character at the position's numeric value decides that log type, so with mask
       // "01" position 1 is enabled and position 0 is not.
       return IsLogEnabled && (mEnableLogMask.Substring((int)position, 1).IndexOf("1") != -1);
+    }
+
+    private static bool IsPerformanceEnabled(TracePerformanceCategory category)
+    {
+      // The filter is checked before IsLogEnabled, which creates and opens the storage on its first
+      // read: without the setting, a performance trace must not touch the log at all.
+      List<string> filter = PerformanceStopFilter;
+      if (filter.Count == 0)
+      {
+        return false;
+      }
+
+      if (!filter.Contains("*") && !filter.Contains(category.ToString(), StringComparer.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      return IsLogEnabled;
     }
 
     private static void StoreCore(LogItemType itemType, string message, string methodName = null, string className = null, string kb = "", string messageID = "")
@@ -231,6 +291,20 @@
       }
 
       return xeDataParams;
+    }
+
+    private static string FormatPerformance(TracePerformanceCategory category, string key, double elapsedMs)
+    {
+      // The record is semicolon-separated, so a semicolon in the key would shift the fields after
+      // the message.
+      string safeKey = (key ?? "").Replace(";", ",");
+
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "Performance {0} - {1}: {2:0.0} ms",
+        category,
+        safeKey,
+        elapsedMs);
     }
 
     private static void DumpException(Exception ex, XmlWriter xw)
@@ -390,8 +464,55 @@
       StoreCore(LogItemType.UserContextCurrent, ro.Root.ToString(), methBase.Name, methBase.DeclaringType.AssemblyQualifiedName);
     }
 
+    /// <summary>
+    /// Start begins a measurement for the category and key on the current thread; the matching Stop
+    /// writes one record with the elapsed milliseconds. A Stop without a Start is ignored.
+    /// </summary>
     public static void TracePerformance(TracePerformanceType logPerfType, TracePerformanceCategory category, string key)
     {
+      if (!IsPerformanceEnabled(category))
+      {
+        return;
+      }
+
+      string startKey = category.ToString() + "|" + key;
+
+      if (logPerfType == TracePerformanceType.Start)
+      {
+        if (mPerformanceStarts == null)
+        {
+          mPerformanceStarts = new Dictionary<string, Stopwatch>();
+        }
+
+        // A repeated Start replaces the previous one, so a Start that never got its Stop does not
+        // inflate the next measurement.
+        mPerformanceStarts[startKey] = Stopwatch.StartNew();
+        return;
+      }
+
+      if (logPerfType != TracePerformanceType.Stop || mPerformanceStarts == null)
+      {
+        return;
+      }
+
+      Stopwatch watch;
+      if (!mPerformanceStarts.TryGetValue(startKey, out watch))
+      {
+        return;
+      }
+
+      watch.Stop();
+      mPerformanceStarts.Remove(startKey);
+
+      double elapsedMs = watch.Elapsed.TotalMilliseconds;
+      if (elapsedMs < mPerformanceMinMs)
+      {
+        return;
+      }
+
+      // Called directly from here, so that the stack frame StoreCore looks up is the code that
+      // issued the Stop.
+      StoreCore(LogItemType.Message, FormatPerformance(category, key, elapsedMs));
     }
   }
 }
